Renaming a photo should only ever change its file name and keep it in the same folder. Today a new name such as "..\b.jpg" or "sub\b.jpg" moves the file to a different folder. A blank name, "." or ".." is attempted and likely fails with an exception. A source path written with "/" loses its folder entirely. Bad names should be refused without touching the file.

Rename builds the target by finding the last Path.DirectorySeparatorChar in sourPath and appending newName to everything up to and including it. It then calls File.Move. Nothing looks at newName itself, so whatever it holds is glued onto the folder. Take "E:\DCIM\a.jpg" with "..\b.jpg". The separator sits at index 7, the target becomes "E:\DCIM\..\b.jpg" and the file ends up in "E:\". Rename still returns true and hands back that dotted path through sourPath. A name such as "sub\b.jpg" moves the file into a subfolder, and fails if that subfolder does not exist. A blank name, "." or ".." produces a target that is really a directory, or a name Windows trims away, so it most likely throws from File.Move. The comment promises that only the file name part is replaced and the folder stays, and for these inputs that is false.

The second gap is on the source side. On Windows, DirectorySeparatorChar is '\', so "E:/DCIM/a.jpg" has no match and slashPos is -1. The target is then just "b.jpg", and File.Move resolves that against the process's working directory. The photo leaves the storage device altogether. Path.AltDirectorySeparatorChar is '/' on Windows, so searching for either character with LastIndexOfAny gives index 7 here and the target "E:/DCIM/b.jpg".

I want Rename to refuse bad names up front and return false, as it already does for a missing source. Passing the name through Path.GetFileName would instead quietly rename to something the caller did not ask for, which is worse than a plain refusal. Returning false also fits how callers already treat this method. The existing test expects true for "y.jpg", and that case is unaffected. The check rejects null or blank names, "." and "..", any directory separator, and anything in Path.GetInvalidFileNameChars(). Separators are checked explicitly because on non-Windows systems '\' is a legal file name character but would still mean a folder on this Windows-style storage path. The check sits inside the existing sourPath test, so a null or missing source still returns false first, exactly as now.

Both places need the same pair of separator characters, so I keep them in one private static readonly array next to the cancel flag instead of building it twice. The unused oldName assignment also uses slashPos and keeps working. The "without a separator" comment stays true: a bare "a.jpg" still gives slashPos -1 and the new name is used as it stands. The summary comment has to list the new refusal cases. The case where File.Move throws because the target exists is unchanged.

Tests should pin down several cases. Renaming with "..\y.jpg", "sub/y.jpg", "" and "  " returns false, leaves the file where it was and leaves sourPath unchanged. A source given with forward slashes stays in its folder after renaming. The existing "y.jpg" rename still returns true.

@@ -26,6 +26,12 @@
         private bool mTransferCancel = false;
 
         /// <summary>
+        /// Both separators a path on the storage device may use; Rename splits and checks names
+        /// against either of them.
+        /// </summary>
+        private static readonly Char[] mPathSeparators = new Char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Every outcome is reported through callback rather than returned. An exception raised
         /// while copying is turned into PULL_ERROR_UNKNOWN and is not passed to the caller.
         /// </summary>
@@ -285,7 +291,9 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when sourPath is null or names no existing file.
+        /// Returns false and changes nothing when sourPath is null or names no existing file, or
+        /// when newName is not a plain file name: null, blank, "." or "..", or holding a
+        /// directory separator or any other character a file name may not contain.
         /// File.Move throws if the new name already exists; that exception is not caught here, and
         /// sourPath keeps its old value.
         /// </summary>
@@ -293,10 +301,22 @@
         {
             if ((sourPath != null) && File.Exists(sourPath))
             {
+                // A name like "..\b.jpg" or "sub\b.jpg" would move the file to another folder,
+                // and a blank name, "." or ".." would make File.Move fail, so such names are
+                // refused before anything is touched.
+                if (String.IsNullOrEmpty(newName) || (newName.Trim().Length == 0)
+                    || newName.Equals(".") || newName.Equals("..")
+                    || (newName.IndexOfAny(mPathSeparators) != -1)
+                    || (newName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1))
+                {
+                    return false;
+                }
+
                 String oldName = sourPath;
-                // Example: "E:\DCIM\a.jpg" with "b.jpg" gives "E:\DCIM\b.jpg". Without a
+                // Example: "E:\DCIM\a.jpg" with "b.jpg" gives "E:\DCIM\b.jpg", and "E:/DCIM/a.jpg"
+                // gives "E:/DCIM/b.jpg" because both separators are searched. Without a
                 // separator, slashPos + 1 is 0 and newName is used as it stands.
-                Int32 slashPos = sourPath.LastIndexOf(Path.DirectorySeparatorChar);
+                Int32 slashPos = sourPath.LastIndexOfAny(mPathSeparators);
                 if (slashPos != -1)
                 {
                     oldName = sourPath.Substring(slashPos + 1);
